The daily report prints nominal time and overtime for every position, but it never adds them up. The printout ends with a row that holds only empty strings, so whoever checks a day has to sum both time columns by hand.

Please add a row labelled "Razem" under the last position, with the total nominal time and the total overtime in their own columns. Totals above 24 hours must show the full number of hours, such as 48:00, and a missing time counts as zero. A day with no positions should print exactly as it does now.

The detail loop in A00 reads one record at a time into R, raises lp and prints a p03 row through DruY. According to the comment above that call, R[8] is the nominal time and R[9] is the overtime. Both values go straight into the printed row and are then forgotten. Nothing in the loop accumulates them, so the report has no figure for the whole day.

After the loop, the code moves by -1 with p04 and prints a closing p04 row. The comment there says that this row holds only empty strings and that it appears even when the detail query returned nothing. The printout therefore has a formal end but no summary. The need is plain from the layout, because two columns of hours invite a sum at the bottom.

The times arrive as text. The query formats praca_nom with to_char and the HH24:MI mask, and the comment above it says that the times are formatted as HH24:MI strings. I cannot add such strings directly, so each one has to become a number first. Minutes are the natural unit, since the mask shows nothing finer, and an int holds any realistic daily total.

One alternative is to let the database compute the sums in a further query. That would repeat the filter on the positions, and the two filters could drift apart later. Another is to append raw minute columns to the s2 SELECT, but the DruY call depends on the column positions and the type of the time columns is not evident from these lines. Parsing the strings that are already fetched avoids both problems, and it leaves the query itself alone.

Parsing the printed strings has one more advantage: the total always agrees with the rows above it. If a stored value carries seconds, the HH24:MI mask drops them, so a time of 07:59:30 prints as 07:59. A sum of the raw values could then differ from what a reader gets when checking the page with a calculator. I prefer the total that matches the paper.

The comment above the query says that positions are excluded only when both praca_nom and nadliczbowe are null. A printed position can therefore have one time and lack the other, and the conversion has to accept a missing value. MinutyZCzasu uses string.Concat, which gives an empty string for null and also for DBNull, and it returns 0 when the length is zero. That covers either form in which SqlRead may deliver a database null.

For any value that is not empty, I let int.Parse throw if the text does not fit. Returning 0 for unreadable text would be more forgiving, but it would print a total that is wrong without any sign of it. The mask in the query guarantees the expected shape today. I also extend the comment above the query, so that somebody who changes the mask knows that the totals depend on it.

Formatting back to text has its own trap. Going through a time-of-day type would wrap at 24 hours, and a daily total for a crew passes that limit quickly. CzasZMinut divides by 60 for the hours and takes the remainder for the minutes, both with at least two digits. Six positions with 08:00 each give 2880 minutes, and that prints as 48:00.

Take a day with three positions: the first has 08:00 and no overtime, the second has 08:00 and 02:30, and the third has only 04:45 of overtime. Under the present lines, the report prints these three p03 rows and then the empty closing row. Under the new lines, sumaNom ends at 960 and sumaNadl ends at 435. The row after the third position then reads Razem, with 16:00 and 07:15 in the two time columns.

A day without positions is the other case to settle. There lp stays at 0, and a row saying 00:00 twice would add nothing while changing the printout of an empty day. I print the totals only when lp is greater than 0, so an empty day still gets just the closing row. If there are positions but no overtime at all, the overtime total shows 00:00, which is a clear statement that there was none.

The simplest way to print the totals would be to reuse the p03 style. They would then look like one more position that happens to lack a number. The p04 style is no better, because its borders are set with 0 and its final cells are laid out differently, with 19X and 5X just before the last one. I declare a separate style, p05, with the fourteen cells of the detail row, so both totals stand exactly under their columns. Its borders take 2 instead of 1, which probably makes the frame heavier.

The position of the new row matters because of the LineMove call with -1. Today that call runs directly after the last detail row, or after the captions when there are none. I print the totals before it, so the closing sequence follows the totals row in the same way as it follows the last detail row now. The p04 row itself and its empty strings stay as they are. If DruY starts a new page when the current one is full, the totals row probably follows that rule as every other row does, which is worth a look on a long day.

Callers should need no change. A00 and Init keep their signatures, and the two conversion methods are private. The visible difference is one additional row on days that have positions. I cast R[8] and R[9] to object when I pass them on, because R is dynamic and the cast lets the compiler bind the call statically. The summary at the top of the class lists what A00 prints, so it has to mention the totals row as well.

A test should pin down the conversions first: a missing value gives 0 minutes, 02:30 gives 150, and 2880 minutes come back as 48:00 and not as 00:00. It should then check whole reports for three kinds of day. The mixed day above must show 16:00 and 07:15, a day without overtime must show 00:00 in that column, and a day without positions must have no Razem row. A final look at a printed page should confirm that the totals line up with their columns.

@@ -3,8 +3,9 @@
  * A00 runs the report: it reads the master id, loads that record's date and a dictionary
  * description into M, then calls A90 to load company data into TFirma and A91 to draw the heading
  * and the two caption rows. It then registers the header and footer and streams the detail rows
- * for the same id, printing one numbered p03 row per position and a closing p04 row. TFirma and M
- * are shared fields, so A00 must fill M before A91 reads it.
+ * for the same id, printing one numbered p03 row per position, a p05 row with the summed nominal
+ * time and overtime when there was at least one position, and a closing p04 row. TFirma and M are
+ * shared fields, so A00 must fill M before A91 reads it.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -55,6 +56,32 @@
             // fourteen cells in the same order as the values that DruY prints for p03.
             DruP("p01", "Lp.", "Nazwisko", "Imię", "Dział", "Rodzaj", "Stanowisko", "Zlecenie", "Podzlec.", "Kierownik", "Osoba","Lokalizacja","Czas pracy","Godziny    ","Uwagi");
             DruP("p02", "   ", "        ", "    ", "     ", "umowy", "            ", "       ", "           ", "zlecenia ", "nadzorująca","","nominalnej","nadl."  ,"     ");
+        }
+        /// <summary>
+        /// Converts one HH24:MI string from the detail query into minutes. A position may carry
+        /// only one of its two times, so a missing value counts as zero. Any other text that does
+        /// not fit the mask throws, because a silently wrong total would be worse.
+        /// </summary>
+        private int MinutyZCzasu(object czas)
+        {
+            // string.Concat gives an empty string for null and for DBNull alike.
+            string tekst = string.Concat(czas);
+            if (tekst.Length == 0)
+            {
+                return 0;
+            }
+            int dwukropek = tekst.IndexOf(':');
+            int godziny = int.Parse(tekst.Substring(0, dwukropek));
+            int minuty = int.Parse(tekst.Substring(dwukropek + 1));
+            return godziny * 60 + minuty;
+        }
+        /// <summary>
+        /// Formats a sum of minutes as hours and minutes. The hours are not wrapped at 24, so
+        /// 2880 minutes print as 48:00.
+        /// </summary>
+        private string CzasZMinut(int suma)
+        {
+            return (suma / 60).ToString("00") + ":" + (suma % 60).ToString("00");
         }
         /// <summary>
         /// Runs the report, with every query keyed by T[0], the master record's id. The order
@@ -110,7 +137,8 @@
             // matching ka_perso row, which then prints an empty surname and first name. Positions
             // where both praca_nom and nadliczbowe are null are excluded. Times are formatted as
             // HH24:MI strings, and lporz sets the printed order. The SELECT order differs from the
-            // printed column order, so see the DruY call.
+            // printed column order, so see the DruY call. The totals row adds up these same
+            // strings, so both time columns must keep the HH24:MI mask that MinutyZCzasu parses.
             s2 = @"
             	 select   p.nazwisko,p.imie,m.dzial,m.rodzaj_umowy,m.stanowisko,m.sub2,sub3,kierownik,
             		to_char(m.praca_nom,'HH24:MI'::text) as praca_nom,
@@ -131,6 +159,9 @@
             // with lporz 1, 2, 3 where position 2 has no times, the printed rows are numbered 1
             // and 2.
             lp = 0;
+            // Running totals in minutes of the two time columns, printed in the p05 row.
+            int sumaNom = 0;
+            int sumaNadl = 0;
             dynamic R;
             while(SqlRead(1, out R))
             {
@@ -140,6 +171,17 @@
     // nadzorująca / Lokalizacja caption order. R[8] nominal time, R[9] overtime and R[10] uwagi
     // follow. Any edit to the s2 SELECT must update these indexes.
     DruY("p03",lp,R[0],R[1],R[2],R[3],R[4],R[5],R[6],R[7],R[12],R[11],R[8],R[9],R[10]);
+    // The totals are built from the printed strings, so they always agree with the rows.
+    sumaNom += MinutyZCzasu((object)R[8]);
+    sumaNadl += MinutyZCzasu((object)R[9]);
+            }
+            // The totals row has the same fourteen cells as p03: the label stands under Nazwisko
+            // and the sums under the nominal-time and overtime columns. A day without positions
+            // gets no totals row.
+            if (lp > 0)
+            {
+                DruY("p05", "", "Razem", "", "", "", "", "", "", "", "", "",
+                    CzasZMinut(sumaNom), CzasZMinut(sumaNadl), "");
             }
             // After the loop, LineMove with -1 and p04 runs just before the closing p04 row, which
             // holds only empty strings. This row is printed even when the detail query returned no
@@ -261,6 +303,22 @@
             Rtf("p04", "19X", Fonts.Verdana8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "5X", Fonts.Verdana8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "22Y", Fonts.Verdana8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p05 is the totals row. Its widths and alignments repeat p03 cell by cell, so the
+            // sums stand under the columns they add up. A width change in p03 must be copied here.
+            Rtf("p05", "2X", Fonts.Verdana8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "22Z", Fonts.Verdana8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "24Z", Fonts.Verdana8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "13Z", Fonts.Verdana8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "12Z", Fonts.Verdana8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "20Z", Fonts.Verdana8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "8Z", Fonts.Verdana8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "7Z", Fonts.Verdana8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "15Z", Fonts.Verdana8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "15Z", Fonts.Verdana8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "16Z", Fonts.Verdana8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "6X", Fonts.Verdana8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "8X", Fonts.Verdana8, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "22Y", Fonts.Verdana8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             MarginesInit(0,5,5,0);
             Orientacja(true);
 
@@ -283,6 +341,11 @@
             this.FormatRow("p04", 1, 0, 0, 3, 3, Fonts.CourierNew12,KnownColor.Black);
             this.TopBorder("p04", 0, 14, 0, 3,  KnownColor.Black);
             this.BottomBorder("p04", 0, 14, 0, 3,0, KnownColor.Black);
+            // The totals row takes border 2, like the caption rows p01 and p02, to set it apart
+            // from the detail rows.
+            this.FormatRow("p05", 1, 0, 0, 3, 3, Fonts.CourierNew12,KnownColor.Black);
+            this.TopBorder("p05", 0, 14, 2, 3,  KnownColor.Black);
+            this.BottomBorder("p05", 0, 14, 2, 3,0, KnownColor.Black);
 
 
 
